PickupLocation carries an X, Y and Z offset but cannot say how far the pickup point actually lies off position. Anyone who needs that has to combine the raw values themselves, and it is easy to check X and Y separately or forget that offsets can be negative. Callers should be able to get the sideways distance and check a location against separate sideways and height limits, without changing the serialized contract.

Right now the offsets are three independent doubles with plain getters and setters, and nothing here relates them to one another. A DIPF exposes a PickupLocation, so code holding one can reach the numbers, but the question of whether the point is close enough is left to each caller. That calculation belongs next to the values, because it depends only on them and should come out the same everywhere.

X and Y describe one displacement in a plane, while Z is height, so I treat them differently. A read-only LateralOffset gives the straight-line distance from OffsetX and OffsetY, and IsWithinTolerance compares that distance with one limit and the absolute OffsetZ with another. A single three-dimensional distance would be shorter, but it would let a good sideways position hide a poor height. Separate limits for X and Y would accept corner positions that are further away than either limit suggests. Exposing the distance on its own also lets a caller display it or rank locations without choosing a tolerance.

Take OffsetX 3, OffsetY 4 and OffsetZ -0.5. Today a caller gets just those three numbers, and a naive check of each axis against 4 passes for X and Y. With the new members LateralOffset is 5, so a lateral tolerance of 4 with a height tolerance of 1 gives false, and a lateral tolerance of 5 with the same height tolerance gives true. The negative height counts by its size, so a height tolerance of 0.25 gives false even when the lateral limit is 5.

The limits are inclusive, which means a location with all offsets at zero passes with both tolerances at zero. A NaN offset makes its comparison false, so an undefined position is never reported as acceptable. A negative tolerance can never be met and also yields false; I document that rather than throw, since the answer is still correct. I do not assume a unit, because the offset comments state none; the tolerances simply have to use the same unit as the offsets.

The distance must not become part of the wire format. The offsets are marked with DataMemberAttribute, and I leave that attribute off LateralOffset, with a remark saying why, so that nobody adds it later for symmetry. Having no setter also fits a value that is always derived, and computing it on each read means it cannot go stale when an offset changes. Tests should pin down the 3 and 4 case on both sides of the limit, the exact boundary, a negative OffsetZ, a NaN offset and a negative tolerance. A serialization test should confirm that LateralOffset does not appear in the data contract output.

@@ -63,6 +63,19 @@
 		/// </value>
 		[DataMemberAttribute()]
 		public double OffsetZ { get; set; }
+		/// <summary>
+		/// Gets the straight-line distance described by the X and Y offsets.
+		/// </summary>
+		/// <value>
+		/// The lateral offset, in the same unit as the offsets.
+		/// </value>
+		/// <remarks>
+		/// Derived from the offsets, so it is deliberately not a data member of the contract.
+		/// </remarks>
+		public double LateralOffset
+		{
+			get { return Math.Sqrt(OffsetX * OffsetX + OffsetY * OffsetY); }
+		}
 
 
 
@@ -88,6 +101,25 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Determines whether the offsets lie within the given tolerances.
+		/// </summary>
+		/// <param name="lateralTolerance">The largest accepted lateral offset.</param>
+		/// <param name="heightTolerance">The largest accepted Z offset, in either direction.</param>
+		/// <returns>
+		/// <c>true</c> if both limits are met; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// The limits are inclusive and use the same unit as the offsets. An offset that is not a
+		/// number, or a negative tolerance, never counts as within tolerance.
+		/// </remarks>
+		public bool IsWithinTolerance(double lateralTolerance, double heightTolerance)
+		{
+			// X and Y are judged together as one distance, the height on its own.
+			return LateralOffset <= lateralTolerance
+				&& Math.Abs(OffsetZ) <= heightTolerance;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
